The data sets built from the chart's series write every point's Y values into the tables. Empty points are included too, with whatever placeholder values they store, and nothing in the table marks them. Code that reads these tables cannot tell a real zero from a missing value. I would like an opt-in way to get empty points as null Y values. Existing output must stay as it is by default.

GetDataInternal makes one DataTable for each series. It has an "X" column and one column for each Y value, and adds one row for each point in ser.Points. For every point it copies point.XValue and then the point's YValues into the row, up to YValuesPerPoint. It never looks at point.Empty. An empty point therefore lands in the table looking like an ordinary measurement. Its Y cells hold whatever the point stores, probably 0 or the last value a caller assigned. Anyone who binds or exports the tables, for example through the series collection's data set, sees no difference between a gap and a real value. The formula path already treats empty points specially, since FormulaFinancial checks IgnoreEmptyPoints and .Empty. The data sets are the one place that loses this information.

I want this as a new public boolean on the manipulator, next to StartFromFirst, with a default of false. Changing the default would alter tables that existing callers already consume. I also considered reusing IgnoreEmptyPoints and dropping empty rows entirely. That has two problems. It silently changes data sets for anyone who set that flag for formulas. It also throws away the X position of the gap, which a reader of the table usually needs. Keeping the row and leaving its Y cells null preserves the row count and the X values, and marks the missing values in the standard ADO.NET way.

The implementation fits the existing code well. The row array is created with all entries null. When DataTable.Rows.Add receives a null entry, it uses the column's default value, which is DBNull. Cells past point.YValues.Length already end up DBNull this way today. So for an empty point, with the option set, I fill in row[0] with the X value, add the row, and skip the Y loop. Non-empty points take exactly the same path as before. The X column is still written for empty points because the gap's position is real data.

Take a series with points (1, 5), (2, empty), (3, 7). Today the table has three rows: X=1 Y=5, X=2 Y=whatever the empty point stores, and X=3 Y=7. With the option set it still has three rows with the same X values, but row 2's Y is DBNull and row.IsNull("Y") is true. With the option unset the table is identical to today's. A multi-value series behaves the same way: for an empty point, every Y, Y2, … cell is DBNull.

Tests should pin down four things. First, the default is false and produces unchanged tables. Second, with the option on, the row count equals the point count and empty rows keep their X values. Third, all Y columns of an empty row are null while non-empty rows are untouched. Fourth, FormulaFinancial is unaffected by the option, since it never goes through GetDataInternal.

@@ -36,6 +36,9 @@
 
 		private bool startFromFirst = false;
 
+		// Whether the data sets leave the Y values of empty points null
+		private bool exportEmptyPointsAsNull = false;
+
 		#endregion
 
 		#region Constructor
@@ -58,6 +61,17 @@
 		{
 			get { return this.startFromFirst; }
 			set { this.startFromFirst = value; }
+		}
+
+		/// <summary>
+		/// When set, the data sets of the series keep a row for each empty point with its X
+		/// value, but leave its Y values null (DBNull), so that they cannot be taken for real
+		/// values. Else the rows of empty points hold the Y values the points store.
+		/// </summary>
+		public bool ExportEmptyPointsAsNull
+		{
+			get { return this.exportEmptyPointsAsNull; }
+			set { this.exportEmptyPointsAsNull = value; }
 		}
 
 		#endregion
@@ -84,6 +98,12 @@
 				{
 					object[] row = new object[ser.YValuesPerPoint + 1];
 					row[0] = point.XValue;
+					// Empty points keep their X value; their Y values stay DBNull
+					if(this.exportEmptyPointsAsNull && point.Empty)
+					{
+						table.Rows.Add(row);
+						continue;
+					}
 					for(int index = 0; index < ser.YValuesPerPoint && index < point.YValues.Length; index++)
 					{
 						row[index + 1] = point.YValues[index];
